Code that needs only the geometry of one kind, for example every node of a particular geometry type or every such node connected to a given geometry, has to fetch the full list and then call `Identify` on each node. Every one of those calls is journaled separately and validates its argument again. The filtering loop gets rewritten at every call site.

The wrapper should offer type-filtered versions of the geometry listing, the passive geometry listing and the geometry-of-geometry query. Each should be journaled as one call. The existing listing methods must keep their current behaviour.

Today `ListGNodes`, `ListPassiveGNodes` and `GetGOfG` hand back every related geometry node, whatever its type. `ListGNodes` and `ListPassiveGNodes` go through `RetrieveManagedListOfNodes`, which counts first and then fills. `GetGOfG` goes through `RetrieveManagedGetXofY`. A caller who wants one geometry type has to call `Identify( node, out ty )` for every element and compare. `Identify` logs its own `FunctionEnter` and `FunctionLeave`, and it runs `ThrowIfNot.GeometryOrNull` each time. So a listing of n nodes followed by filtering produces one journal pair for the list and n more pairs for the probes. The check is redundant, because everything in the array came from the solver's own listing.

What I want is three public entry points that take a `DCM3.GType` and return only the matching nodes. They are `ListGNodesOfType`, `ListPassiveGNodesOfType` and `GetGOfGOfType`. Each is journaled once, with the requested type among its logged arguments and the filtered array on leave. The return value is the number of nodes kept. That matches how the unfiltered methods return a count alongside the out array.

The filtering itself belongs in one private helper, `FilterGeometryByType`. It walks the array, asks the solver for each node's type and keeps the matches in their original order. It calls `DCM3_identify_g` directly instead of going through the public `Identify`. That is the whole point: the probes should not show up as separate journal entries, and validation is unnecessary for nodes the solver itself just listed. The helper builds a `List<object>`; `System.Collections.Generic` is already imported, so no new using is needed.

I considered overloading `ListGNodes` with a type parameter instead of adding new names. The reflection handles these methods log under are probably looked up by method name. An overload could make such a lookup ambiguous and break the existing `ListGNodesMethod`. Distinct names avoid that risk. They also make each journal entry unambiguous about whether a filter was applied.

For the same reason, the new handles are declared next to the method definitions as `MethodInfo` fields, obtained with `typeof( DCM3 ).GetMethod( name )`. Each name is unique, so the lookup is well defined. A `MethodInfo` converts implicitly to `MethodBase`, so it should fit whatever parameter type `Logger.FunctionEnter` and `FunctionLeave` use. `LogSpecialTypes` compares its `MethodBase` argument against the other handles, which suggests they are of a compatible type.

I also considered pushing the filter into the native side. The list functions take a fourth argument that is always passed as `nint.Zero`. Nothing in this file says what that argument means, and I will not guess at a native contract. Filtering managed arrays after the existing two-pass retrieval costs one identify call per node. That is exactly what callers already pay today, minus the journaling.

The helper keys on the type written into `ty`, the same value `Identify` hands its callers, and ignores the returned `Outcome`. `Identify` itself passes the `Outcome` back untouched, and callers compare types the same way. A node the solver fails to identify is unlikely to report the requested type. If that assumption turns out wrong, the helper is the single place to tighten it.

On edge cases: when the native listing reports zero or fewer nodes, `RetrieveManagedListOfNodes` returns `new object[ 0 ]`. The helper then returns an empty array and the result is 0, never null. The helper also skips null entries. That matters for `GetGOfGOfType`, because the comment on `GetGOfG` warns that the `RetrieveManagedGetXofY` overload is chosen by the native function's signature. The single-slot path always allocates a one-element array, and that slot may come back empty. Skipping nulls keeps a stray null out of the filtered result in either case.

The count from the unfiltered retrieval is deliberately discarded. Once filtered, only the array length means anything. Reporting the native count next to a shorter array would invite index errors.

`GetGOfGOfType` validates `gn` with `ThrowIfNot.GeometryOrNull` before anything else, just as `GetGOfG` does. A non-geometry argument therefore throws before any native call. A null `gn` behaves as it does in `GetGOfG`, followed by filtering of whatever comes back.

Here is an example. Suppose a model holds three geometry nodes and two of them identify as the requested type. Today the caller sees `ListGNodes` return 3 with all three nodes, and still has to make three `Identify` calls, each journaled. With the new method, `ListGNodesOfType( type, out gna )` returns 2. `gna` holds those two nodes in the order the full listing gave them, and the journal gains a single enter/leave pair. If no node matches, the result is 0 with an empty array. If the model is empty, the native listing returns 0, the second pass is skipped, and the result is again 0 with an empty array.

The comment inside `ListGNodes` says all seven list methods differ only in the native function handed to the shared helper. With the filtered listings in place that becomes false, so I reword it to speak of the seven unfiltered methods and to note that the filtered variants reuse the same helper. `ListGNodes` and the other existing methods behave exactly as before: same native calls, same counts, same logging.

Tests should pin down several things. The filtered count equals the number of matching nodes and the array preserves listing order. An empty model or a type with no nodes yields 0 and an empty, non-null array. The passive variant draws only from passive geometry. `GetGOfGOfType` throws for a non-geometry argument, as `GetGOfG` does. In the journal, a filtered listing should appear as one leave entry whose method attribute names the filtered method, probably formatted like the other `DCM3.` entries, with no separate `Identify` entries for the probed nodes.

@@ -65,6 +65,15 @@
 		}
 	}
 
+
+	// Reflection handles for the type-filtered geometry listings; the logger receives them the
+	// same way it receives the handles of the unfiltered methods.
+	private static readonly System.Reflection.MethodInfo ListGNodesOfTypeMethod
+			= typeof( DCM3 ).GetMethod( "ListGNodesOfType" );
+	private static readonly System.Reflection.MethodInfo ListPassiveGNodesOfTypeMethod
+			= typeof( DCM3 ).GetMethod( "ListPassiveGNodesOfType" );
+	private static readonly System.Reflection.MethodInfo GetGOfGOfTypeMethod
+			= typeof( DCM3 ).GetMethod( "GetGOfGOfType" );
 
 	//<CodeKitSection name="Method definitions">
 	// DCM3 method group.
@@ -293,10 +302,27 @@
 		// No input arguments are logged, so an empty array is passed; the filled out array is
 		// logged on exit.
 		Logger.FunctionEnter( this, ListGNodesMethod, new object[ 0 ] );
-		// All seven list methods differ only in the native list function handed to the shared
-		// two-pass helper.
+		// The seven unfiltered list methods differ only in the native list function handed to the
+		// shared two-pass helper; the type-filtered variants reuse that helper and then narrow
+		// its result.
 		int rv = RetrieveManagedListOfNodes( out gna, DCM3_list_g_nodes );
 		Logger.FunctionLeave( this, ListGNodesMethod, rv, gna );
+		return rv;
+	}
+	/// <summary>
+	/// Lists only the geometry nodes that the solver identifies as the given type, in the order
+	/// the full listing returns them; the result is the number of nodes kept.
+	/// </summary>
+	public int ListGNodesOfType( DCM3.GType type, out object[] gna )
+	{
+		Logger.FunctionEnter( this, ListGNodesOfTypeMethod, type );
+		object[] all;
+		// The count from the full listing is not returned: once filtered, the array length is the
+		// only meaningful count.
+		RetrieveManagedListOfNodes( out all, DCM3_list_g_nodes );
+		gna = FilterGeometryByType( all, type );
+		int rv = gna.Length;
+		Logger.FunctionLeave( this, ListGNodesOfTypeMethod, rv, type, gna );
 		return rv;
 	}
 	public int ListDNodes( out object[] dna )
@@ -339,6 +365,20 @@
 		Logger.FunctionEnter( this, ListPassiveGNodesMethod, new object[ 0 ] );
 		int rv = RetrieveManagedListOfNodes( out gna, DCM3_list_passive_g_nodes );
 		Logger.FunctionLeave( this, ListPassiveGNodesMethod, rv, gna );
+		return rv;
+	}
+	/// <summary>
+	/// The passive counterpart of ListGNodesOfType: only passive geometry of the given type is
+	/// returned, in listing order.
+	/// </summary>
+	public int ListPassiveGNodesOfType( DCM3.GType type, out object[] gna )
+	{
+		Logger.FunctionEnter( this, ListPassiveGNodesOfTypeMethod, type );
+		object[] all;
+		RetrieveManagedListOfNodes( out all, DCM3_list_passive_g_nodes );
+		gna = FilterGeometryByType( all, type );
+		int rv = gna.Length;
+		Logger.FunctionLeave( this, ListPassiveGNodesOfTypeMethod, rv, type, gna );
 		return rv;
 	}
 	
@@ -355,6 +395,29 @@
 		DCM3.Outcome rv = DCM3_identify_g( ds, Nodes.PointerOf( gn ), out ty );
 		Logger.FunctionLeave( this, IdentifyMethod, rv, gn, ty );
 		return rv;
+	}
+
+	// Common Method for the type-filtered geometry listings:
+	// unchecked strictly only for internal use.
+	private object[] FilterGeometryByType( object[] nodes, DCM3.GType type )
+	{
+		// Matching nodes are kept in their original order; an empty input gives an empty array,
+		// never null.
+		List<object> kept = new List<object>( nodes.Length );
+		foreach( object node in nodes )
+		{
+			// A single-slot retrieval may leave its slot empty, so null entries are skipped.
+			if( node == null )
+				continue;
+			DCM3.GType ty;
+			// The native identify is called directly rather than through Identify so that each
+			// probe does not add its own entry and leave to the journal; only the reported type
+			// decides whether the node is kept.
+			DCM3_identify_g( ds, Nodes.PointerOf( node ), out ty );
+			if( ty == type )
+				kept.Add( node );
+		}
+		return kept.ToArray( );
 	}
 
 	// Common Method for getting X-of-Y related definitions
@@ -403,6 +466,21 @@
 		// two-pass and single-slot paths.
 		int rv = RetrieveManagedGetXofY( gn, out gna, DCM3_get_g_of_g );
 		Logger.FunctionLeave( this, GetGOfGMethod, rv, gn, gna );
+		return rv;
+	}
+	/// <summary>
+	/// Like GetGOfG, but keeps only the related geometry that the solver identifies as the given
+	/// type; the result is the number of nodes kept.
+	/// </summary>
+	public int GetGOfGOfType( object gn, DCM3.GType type, out object[] gna )
+	{
+		Logger.FunctionEnter( this, GetGOfGOfTypeMethod, gn, type );
+		ThrowIfNot.GeometryOrNull( gn, Nodes );
+		object[] all;
+		RetrieveManagedGetXofY( gn, out all, DCM3_get_g_of_g );
+		gna = FilterGeometryByType( all, type );
+		int rv = gna.Length;
+		Logger.FunctionLeave( this, GetGOfGOfTypeMethod, rv, gn, type, gna );
 		return rv;
 	}
 	public int GetDOfG( object gn, out object[] dna )
